The DAQ key byte and the timestamp mode each pack small numbers into several bits, but only the single bits are exposed. Anyone wanting the identification field type, optimisation type, timestamp unit or timestamp size has to mask and shift by hand, which is easy to get wrong. Let callers read these four fields directly as values, leaving the existing flags as they are.

The key byte and the timestamp mode are both modelled as one enum member per bit. At the low end that gives OptimizationType1 = 0x02 with OptimizationType0 = 0x01, and Size1 = 0x02 with Size0 = 0x01. These names look like independent switches, yet the numeric suffixes are bit positions inside a larger number. Nothing beside them turns the bits back into that number, so each consumer has to know the mask and the shift.

The trap is a flag test that seems reasonable. Take a key byte of 0x43. Testing it for OptimizationType0 succeeds, which reads as "type 1", although the low four bits hold 3. With the new methods, GetOptimizationType gives 3 and GetIdentificationFieldType gives 1, because 0x43 masked with 0xC0 is 0x40, and shifting that right by six leaves 1. For a timestamp mode of 0x34, a test for Size0 fails and says nothing about the actual size. GetTimestampSize gives 4, and GetTimestampUnit gives the DaqTimestampUnit whose value is 3.

I considered adding mask members to the enums themselves. That would still leave the shift to the caller, and in a flags enum a named combination changes how values print: a size of 7 would show the mask's name instead of Size0, Size1 and Size2. It would also mix masks in with real protocol bits. Small extension methods avoid both problems and leave every existing member and value alone. They also suit the program, which already has a HasFlag extension for CurrentResourceProtection. I keep each pair right after the enum it reads, so the bit layout and the decoding stay together.

The unit comes back as DaqTimestampUnit rather than a bare number, since that enum exists for this field. The four bits can carry values up to 15, and a cast does not check that a name exists, so an unassigned code comes back as an unnamed enum value. I prefer that to throwing: the byte probably comes from a slave's reply, and the caller is better placed to decide what an unknown unit means. The size is likewise returned as it stands in the byte, without judging whether it is a sensible width. Bit 3 of the timestamp mode belongs to neither field, so the size mask is 0x07 and not 0x0F; 0x3C must give the same size as 0x34.

Tests should pin the boundaries between neighbouring fields. For the key byte, 0x30 should give zero from both methods, 0xC0 should give 3 and 0, and 0x0F should give 0 and 15. For the timestamp mode, 0x08 should give unit 0 and size 0, and 0xF7 should give unit value 15 and size 7 without an exception. Existing callers need no change; any code that already decodes these fields by hand can move over separately.

@@ -127,6 +127,22 @@
 	}
 
 	/// <summary>
+	/// Reads the multi-bit fields of a DaqKeyByte as numbers
+	/// </summary>
+	public static class DaqKeyByteFields
+	{
+		public static int GetIdentificationFieldType(this DaqKeyByte key)
+		{
+			return ((int)key & 0xC0) >> 6;
+		}
+
+		public static int GetOptimizationType(this DaqKeyByte key)
+		{
+			return (int)key & 0x0F;
+		}
+	}
+
+	/// <summary>
 	/// DAQ List Properties
 	/// </summary>
 	[Flags]
@@ -385,4 +401,21 @@
 
 		Size0 = 0x01,
 	}
+
+	/// <summary>
+	/// Reads the multi-bit fields of a TimestampMode. A unit code without a name in
+	/// DaqTimestampUnit is returned as an unnamed value.
+	/// </summary>
+	public static class TimestampModeFields
+	{
+		public static DaqTimestampUnit GetTimestampUnit(this TimestampMode mode)
+		{
+			return (DaqTimestampUnit)(((int)mode & 0xF0) >> 4);
+		}
+
+		public static int GetTimestampSize(this TimestampMode mode)
+		{
+			return (int)mode & 0x07;
+		}
+	}
 }
